The photo book preview page model says the same thing several times over. Both bindable properties carry an identical compare-and-assign body, the single-page and two-page branches each spell out a full PhotoBookPreviewImages initializer, and Init reads the preview artifacts through three separate property chains. Anyone changing how an entry is shaped or how a property is assigned has to keep the copies in step. Please have each of these stated once. It is purely a tidy-up: page pairing, entry contents, change notifications and the public members must stay exactly as they are.

The model does one small job, turning numbered artifacts into entries for the preview, yet the rules for that job are written out more than once. The BackCommand and ImagesList setters have the same body apart from the field name. The loop that pairs pages builds a PhotoBookPreviewImages in both of its branches. Init reaches PreviewImageArtifacts through _photoBookDetails three times before it has a list to work with. None of this is wrong today, but each copy is a place where a later change can be made on one side and forgotten on the other.

The entry construction matters most. The existing comment says every entry holds exactly two URLs, with an empty string standing in as the second one on a single page. That rule is currently upheld by two separate object initializers that merely happen to agree. If someone adds a member to the entry or changes how the URLs are held, both initializers need the same treatment, and nothing would complain if one were missed. I want one method that builds an entry, so that the two-URL shape has a single home.

I call it CreateEntry and give it the flag, the first URL and the second URL. I considered deriving the flag from whether the second URL is empty, which would save a parameter. That would be a mistake: an artifact in the middle of the book whose Url is empty would then be marked as a first or last page, which it is not now. Passing the flag explicitly keeps the two facts independent, as they are in the present initializers.

I also considered collapsing the two branches entirely, computing a boolean and a second URL first and then adding one entry. It is shorter, but the index would have to advance inside an expression, and the lookup of the next artifact would run before the current artifact's Url is read. With malformed data that could change which exception surfaces. Keeping the if and else, with the i++ where it stands, leaves the control flow readable and preserves the evaluation order: image.Value.Url first, the neighbour second.

Take six artifacts with keys 1 to 6 and URLs a to f. Under the present lines key 1 yields a flagged entry with a and an empty string, key 2 takes its neighbour and yields b with c, key 4 yields d with e, and key 6 equals the count, so it yields a flagged entry with f and an empty string. Under the new lines the same comparisons choose the same branches, and CreateEntry receives exactly those values, so the result is the same four entries in the same order.

An odd count deserves a look too, because it is tempting to tidy it by accident. With keys 1 to 5 and URLs a to e, key 1 is alone, key 2 pairs with key 3, and key 4 pairs with key 5. The last page is therefore consumed as the right-hand side of an unflagged entry, giving three entries, and the comparison with the count never sees key 5. The new code gives the same three. Whether that layout is desirable is a separate question that I leave alone here.

The same goes for a list whose keys do not match its length. With two artifacts keyed 2 and 3, key 2 equals the count and becomes a single page, while key 3 goes to the other branch and asks for index 2, which is out of range. Both versions throw at that point. Guarding against it would be a change of behaviour, and the purpose here is only to say the existing rules once.

For the setters, I pull the comparison and the assignment into a small generic method, StoreIfChanged, that takes the field by reference and returns whether it wrote anything. The setter then calls OnPropertyChanged only when the answer is true. Assigning the value already held still returns early without a notification, and assigning a different one still stores it before notifying. The comparison remains the same Equals call on the old and new values, so equality means what it means today.

The obvious alternative is to let the shared method raise the notification as well. I decide against that because OnPropertyChanged is called without an argument from inside each setter, and it probably picks up the property name from its caller. Called from a shared method, it would then announce the wrong name unless the name were passed along, and bindings would quietly stop updating. Leaving that one call in each setter costs a line and keeps the way it is invoked untouched. The base class may offer a comparable helper, but that would have to be checked, and a private method does not depend on it.

In Init I read the artifacts once into a local and test artifacts?.Count > 0. When the details are null, or their artifact list is null, the lifted comparison with zero is false, which is where the present null test also ends up. An empty list has a count of 0 and is false too. So null details, a null list and an empty list all still reach the else branch, and one or more artifacts still build the collection. PreviewImageArtifacts is presumably a plain property, so reading it once rather than three times should make no difference.

Callers are unaffected. PhotoBooksListModel constructs the model from a photo book and navigates to it, and the Preview page subscribes to and unsubscribes from DisplayAlertRequest; neither the constructor nor the event changes. Both new methods are private and static, since neither needs any state of the instance beyond what it is handed.

A test should pin the pairing down with the six-key and five-key lists, comparing the flag and both URLs of every entry, since that is where a slip in argument order would show. A list with just key 1 should give one flagged entry with an empty second URL. For the properties, it should check that assigning a new collection to ImagesList raises one notification carrying that property's name, and that assigning the same instance again raises none. Null details, a null list and an empty list should each leave ImagesList empty after Init, provided the app state is set up.

@@ -35,12 +35,10 @@
             get => _backCommand;
             set
             {
-                if (Equals(_backCommand, value))
+                if (StoreIfChanged(ref _backCommand, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                _backCommand = value;
-                OnPropertyChanged();
             }
         }
 
@@ -49,12 +47,10 @@
             get => _imagesList;
             set
             {
-                if (Equals(_imagesList, value))
+                if (StoreIfChanged(ref _imagesList, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                _imagesList = value;
-                OnPropertyChanged();
             }
         }
 
@@ -71,11 +67,12 @@
             // otherwise ImagesList stays empty and no alert is raised.
             if (Application.Current is App && App.State != null)
             {
+                var artifacts = _photoBookDetails?.PreviewImageArtifacts;
                 // With no preview images the page shows an alert; the back button still works.
-                if (_photoBookDetails?.PreviewImageArtifacts != null && _photoBookDetails.PreviewImageArtifacts.Count > 0)
+                // Null details, a null list and an empty list all count as no preview images.
+                if (artifacts?.Count > 0)
                 {
-                    var imagesList = GetPreviewImages(_photoBookDetails.PreviewImageArtifacts);
-                    ImagesList = new ObservableCollection<PhotoBookPreviewImages>(imagesList);
+                    ImagesList = new ObservableCollection<PhotoBookPreviewImages>(GetPreviewImages(artifacts));
                 }
                 else
                 {
@@ -94,6 +91,21 @@
         }
 
         /// <summary>
+        /// Stores the value in a property's backing field unless the field already holds an equal
+        /// one, and returns whether the field was written. Raising the change notification is left
+        /// to the property setter, which calls OnPropertyChanged itself.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Pairs consecutive artifacts into two-page spreads, with the first and last pages kept
         /// single; keys are read as one-based page numbers and compared with the list count. With
         /// keys 1 to 6, key 1 is alone, keys 2 and 3 share a spread, keys 4 and 5 share one, and
@@ -105,28 +117,32 @@
             for (int i = 0; i < photoBookPreviewImages.Count; i++)
             {
                 var image = photoBookPreviewImages[i];
-                // A single page gets an empty string as its second URL, so every entry holds
-                // exactly two URLs.
                 if (image.Key == 1 || image.Key == photoBookPreviewImages.Count)
                 {
-                    images.Add(new PhotoBookPreviewImages
-                    {
-                        FirstOrLastPage = true,
-                        ImageUrls = new List<string> { image.Value.Url, string.Empty }
-                    });
+                    images.Add(CreateEntry(true, image.Value.Url, string.Empty));
                 }
                 else
                 {
-                    images.Add(new PhotoBookPreviewImages
-                    {
-                        FirstOrLastPage = false,
-                        ImageUrls = new List<string> { image.Value.Url, photoBookPreviewImages[i + 1].Value.Url }
-                    });
+                    images.Add(CreateEntry(false, image.Value.Url, photoBookPreviewImages[i + 1].Value.Url));
                     // Skips the artifact just used as the right-hand page of this spread.
                     i++;
                 }
             }
             return images;
+        }
+
+        /// <summary>
+        /// Builds one entry for ImagesList. Every entry holds exactly two URLs, so a single page
+        /// gets an empty string as its second URL. The flag is passed in rather than derived from
+        /// the second URL, because a page inside a spread may have an empty URL of its own.
+        /// </summary>
+        private static PhotoBookPreviewImages CreateEntry(bool firstOrLastPage, string firstUrl, string secondUrl)
+        {
+            return new PhotoBookPreviewImages
+            {
+                FirstOrLastPage = firstOrLastPage,
+                ImageUrls = new List<string> { firstUrl, secondUrl }
+            };
         }
 
         private void BackButtonPressed(object param)
